A weapon's definition sets its damage dice, range and sounds, but not which of the wielder's stats make it hit harder. That is fixed by type: every weapon that is neither ranged nor a wizard staff grows with Stremf alone, so a light blade for a high-Skills hero cannot be described in data.

Let definitions set this through the optional keys `skillsdamagescale`, `stremfdamagescale`, `cyrirodamagescale` and `leveldamagescale`. Any key that is left out, negative or unreadable keeps the type's present value. Copied and rank-scaled weapons must carry the settings, and weapons without the keys must deal exactly today's damage.

GetDamage decides the stat part of a hit by asking what class the weapon is. A dmRangedWeapon takes 0.18 per point of Skills, 0.12 of Stremf and 0.15 of Cyriro. A dmWizardStaff takes 0.3 of Cyriro and 0.1 of Stremf. Everything else takes 0.25 of Stremf. Each branch then grows the sum per wielder level above the first, by 0.3 for ranged and melee and by 0.2 for staffs, and truncates it to an int before adding it to value.

Those numbers are literals in the middle of the method, so a definition has no say in them. BuildFromEntityDef already lets a designer choose things like the attack particle or whether a proc replaces the attack, yet two melee weapons with the same dice always reward the same hero. The only way to get a blade that favours Skills today is a new subclass, which is a lot of code for what amounts to four numbers.

The three branches really are one formula with different numbers. Each is a weighted sum of stats followed by the same level growth expression. Once the weights are values rather than code, the formula needs writing once, and the definition can replace any of the weights. So I split the work in two: GetDamageScales settles the four numbers for this weapon, and GetStatDamageBonus applies them to a wielder.

I keep the type defaults as an if chain on the class, as it stands today, instead of moving them to overrides in the ranged and staff classes. Overrides would be tidier, but they would spread one small table over several files for no change in behaviour. GetDamageScales is virtual, so a subclass that wants its own defaults later can still have them.

For storage I use four nullable floats. Null means the definition said nothing, which has to stay distinct from zero, because zero is a perfectly good setting: it is how a designer switches off the Stremf share of a blade. A plain float with zero as "unset" would make that impossible, and a magic value such as minus one would have to be explained everywhere it is copied.

The rule for partial settings is that each key replaces only its own number. The alternative is to drop all type defaults as soon as one key appears, but then a staff that only wants more Cyriro would silently lose its Stremf share and perhaps its level growth. Per-key replacement is easier to predict, and writing a zero covers the other wish.

Take a melee weapon and a wielder with Skills 12 and Stremf 4 at level 1. The present code gives 4 × 0.25 = 1, and the level term is zero, so the bonus is 1 whatever the definition holds. With `stremfdamagescale` at 0 and `skillsdamagescale` at 0.25, the new code gives 12 × 0.25 = 3. At level 3 the melee growth of 0.3 still applies, since `leveldamagescale` is absent: 3 + 3 × 0.3 × 2 is 4.8, truncated to 4, where the present code reaches 1.6 and adds 1.

A weapon with none of the keys has to come out as before. For a ranged weapon with all three stats at 10 and level 3, the sum is 1.8 + 1.2 + 1.5 = 4.5, growth adds 2.7, and 7.2 truncates to 7 both ways. For a staff the shared formula adds Stremf before Cyriro, the reverse of today, but with the Skills term at zero that is a sum of two terms and the order does not matter. With Cyriro and Stremf at 10 and level 3, both give 5.6 and add 5.

The ranger focus bonus is not a stat weight. It depends on a class feature and on iRangerFocusRounds, and it belongs to ranged weapons only, so it keeps its own check on dmRangedWeapon. It is still added after the stat bonus, and since both are plain integer additions to value, the total handed on to the salty modifiers is the same as now.

Parsing needs some care. dmUtilities.GetIntValue is what this class uses for whole numbers, but weights are fractions, so I use float.TryParse with the invariant culture. Otherwise "0.25" could be misread on a machine whose decimal mark is a comma. Text that does not parse leaves the field null and the type's number stands, which seems kinder than an exception while definitions load.

Negative weights I treat like unreadable ones. GetDamage raises value to at least 1 before the magic plus and the wielder's bonuses and does not check again afterwards, so a negative weight with a high stat could take a hit below zero. I could add a second floor at the end, but that might change results for weapons that exist today. Refusing the sign where the number is read keeps the danger out without touching them.

The settings also have to travel with the item. InitFromArchetype copies field by field, so the four new fields join that list, or every weapon made from an archetype would fall back to its type's numbers. ScaleItemInternal resets damage, multi-attack and range from the named archetype, and the weights belong in that group for the same reason. I do not step them up per rank: rank already raises the dice, and growing both would compound. Whether a loaded item is first built from its archetype still has to be checked; the weights need that just as the other definition fields that are only copied there probably do.

Callers need no change. The combat code asks for weapon.GetDamage(false, false, attacker), and the signature and the list it returns stay as they are. One small difference is that melee weapons now read the Skills and Cyriro entries of currentStats too, multiplied by zero by default. The ranged branch already reads all three for any wielder, so those entries are probably there for every creature.

A test should first pin the defaults: one ranged weapon, one staff and one melee weapon without keys, at level 1 and at level 3, against the figures above. Then it should cover a melee weapon with Stremf at 0 and Skills at 0.25, a staff with only `cyrirodamagescale` set to 0.5, which at the same stats and level 3 should add 8 instead of 5, and values such as "-1" and "abc", which must behave as if the key were absent. Lastly, a copy made through InitFromArchetype and one scaled by rank should give the same stat bonus as their archetype.

@@ -3,13 +3,15 @@
  * archetype; its damage is kept as a dice-style text string. GetDamage turns that string into one
  * DamageData. It reads a value, the maximum or the average through dmUtilities, adds the magic
  * plus, and adds stat bonuses when a wielder is given. Those bonuses depend on whether the weapon
- * is ranged, a wizard staff or melee. StepUpDamageOrArmor rewrites the string for scaling, and the
+ * is ranged, a wizard staff or melee, unless the definition gives damage scales of its own.
+ * StepUpDamageOrArmor rewrites the string for scaling, and the
  * save methods write and read it in a dmWeapon element placed before the base item data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -33,6 +35,15 @@
         public String strBaseMultiAttacks;
 
         /// <summary>
+        /// Bonus damage per point of each stat, and the growth of that bonus per wielder level
+        /// above 1. Null means the definition sets none and the weapon type's default applies.
+        /// </summary>
+        protected float? fSkillsDamageScale;
+        protected float? fStremfDamageScale;
+        protected float? fCyriroDamageScale;
+        protected float? fLevelDamageScale;
+
+        /// <summary>
         /// A weapon is one-handed until the archetype or the hands key says otherwise. It starts
         /// with an empty proc mana cost rather than null.
         /// </summary>
@@ -58,6 +69,10 @@
             rangedAttackParticleName = arc.rangedAttackParticleName;
             sfxAttack = arc.sfxAttack;
             strBaseMultiAttacks = arc.strBaseMultiAttacks;
+            fSkillsDamageScale = arc.fSkillsDamageScale;
+            fStremfDamageScale = arc.fStremfDamageScale;
+            fCyriroDamageScale = arc.fCyriroDamageScale;
+            fLevelDamageScale = arc.fLevelDamageScale;
 
             iRange = arc.iRange;
             strAttackParticle = arc.strAttackParticle;
@@ -116,6 +131,19 @@
                     case "basicattackparticle":
                         strAttackParticle = strValue.ToLowerInvariant();
                         break;
+                    // Each damage scale replaces only its own default for the weapon's type.
+                    case "skillsdamagescale":
+                        fSkillsDamageScale = ParseDamageScale( strValue );
+                        break;
+                    case "stremfdamagescale":
+                        fStremfDamageScale = ParseDamageScale( strValue );
+                        break;
+                    case "cyrirodamagescale":
+                        fCyriroDamageScale = ParseDamageScale( strValue );
+                        break;
+                    case "leveldamagescale":
+                        fLevelDamageScale = ParseDamageScale( strValue );
+                        break;
                     case "procasattack":
                         bProcIfAvailableInsteadOfAttack = dmUtilities.ParseBoolean( strValue );
                         break;
@@ -131,9 +159,10 @@
         }
 
         /// <summary>
-        /// Rebuilds damage, multi-attack and range from the named archetype, then steps damage up
-        /// once per rank, so "2d6" at 2 ranks becomes "3d7" and then "4d8". An unknown or
-        /// non-weapon archetype returns at once, without calling the base class.
+        /// Rebuilds damage, multi-attack, range and damage scales from the named archetype, then
+        /// steps damage up once per rank, so "2d6" at 2 ranks becomes "3d7" and then "4d8". The
+        /// damage scales do not grow with rank. An unknown or non-weapon archetype returns at
+        /// once, without calling the base class.
         /// </summary>
         protected override void ScaleItemInternal( int iRanks, string strArchetype )
         {
@@ -145,6 +174,10 @@
             damageString = archetype.damageString;
             strBaseMultiAttacks = archetype.strBaseMultiAttacks;
             iRange = archetype.iRange;
+            fSkillsDamageScale = archetype.fSkillsDamageScale;
+            fStremfDamageScale = archetype.fStremfDamageScale;
+            fCyriroDamageScale = archetype.fCyriroDamageScale;
+            fLevelDamageScale = archetype.fLevelDamageScale;
 
             SetItemTier( archetype.GetItemTier() );
 
@@ -254,6 +287,75 @@
             return DamageTypes.DMG_MELEE;
         }
 
+        /// <summary>
+        /// Reads one damage scale from a definition, with a point as the decimal mark on every
+        /// machine. Unreadable or negative text gives null, since a negative scale could push
+        /// damage below the floor of 1 that GetDamage applies before the wielder bonuses.
+        /// </summary>
+        protected static float? ParseDamageScale( String strValue )
+        {
+            float fScale;
+            if( float.TryParse( strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fScale ) && fScale >= 0f )
+                return fScale;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts from the defaults for the weapon's type, then lets each scale set by the
+        /// definition replace its own default.
+        /// </summary>
+        protected virtual void GetDamageScales( out float fSkills, out float fStremf, out float fCyriro, out float fLevel )
+        {
+            if( this is dmRangedWeapon )
+            {
+                // ranged weapons use dexterity.
+                fSkills = 0.18f;
+                fStremf = 0.12f;
+                fCyriro = 0.15f;
+                fLevel = 0.3f;
+            }
+            else if( this is dmWizardStaff )
+            {
+                // magic staffs and wands use intelligence.
+                fSkills = 0f;
+                fStremf = 0.1f;
+                fCyriro = 0.3f;
+                fLevel = 0.2f;
+            }
+            else
+            {
+                fSkills = 0f;
+                fStremf = 0.25f;
+                fCyriro = 0f;
+                fLevel = 0.3f;
+            }
+
+            fSkills = fSkillsDamageScale ?? fSkills;
+            fStremf = fStremfDamageScale ?? fStremf;
+            fCyriro = fCyriroDamageScale ?? fCyriro;
+            fLevel = fLevelDamageScale ?? fLevel;
+        }
+
+        /// <summary>
+        /// Default ranged example, with Skills, Stremf and Cyriro all 10 at level 3: 1.8 + 1.2 +
+        /// 1.5 = 4.5, plus 4.5 × 0.3 × 2 = 2.7, gives 7.2, truncated to 7.
+        /// </summary>
+        protected int GetStatDamageBonus( dmCreature wielder )
+        {
+            float fSkills, fStremf, fCyriro, fLevel;
+            GetDamageScales( out fSkills, out fStremf, out fCyriro, out fLevel );
+
+            float extraDamage = wielder.currentStats[(int)CharacterStat.STAT_Skills] * fSkills;
+            extraDamage += wielder.currentStats[(int)CharacterStat.STAT_Stremf] * fStremf;
+            extraDamage += wielder.currentStats[(int)CharacterStat.STAT_Cyriro] * fCyriro;
+
+            // higher level creatures are stronger. Level 1 multiplies by 0 and adds nothing.
+            extraDamage += extraDamage * fLevel * ( wielder.iLevel - 1 );
+
+            return (int)extraDamage;
+        }
+
         public virtual List<DamageData> GetDamage( bool bGetMaxDamage, bool bGetAverageDamage, dmCreature wielder )
         {
             List<DamageData> returnList = new List<DamageData>();
@@ -282,20 +384,11 @@
                 // Any stored bonus for the next attack is added here; this method only reads it.
                 value += wielder.iBonusDamageToNextAttack;
 
-                // ranged weapons use dexterity.
+                // Stats and level count by the definition's scales or the weapon type's defaults.
+                value += GetStatDamageBonus( wielder );
+
                 if( this is dmRangedWeapon )
                 {
-                    // Ranged bonus example, with Skills, Stremf and Cyriro all 10 at level 3: 1.8
-                    // + 1.2 + 1.5 = 4.5, plus 4.5 × 0.3 × 2 = 2.7, gives 7.2, truncated to 7.
-                    float extraDamage = wielder.currentStats[(int)CharacterStat.STAT_Skills] * 0.18f;
-                    extraDamage += wielder.currentStats[(int)CharacterStat.STAT_Stremf] * 0.12f;
-                    extraDamage += wielder.currentStats[(int)CharacterStat.STAT_Cyriro] * 0.15f;
-
-                    // higher level creatures are stronger.
-                    extraDamage += extraDamage * 0.3f * ( wielder.iLevel - 1 );
-
-                    value += (int)extraDamage;
-
                     // if this bro is a ranger, consider how the focusing stuff works.
                     if( ( wielder.enabledClassFeatures & (ulong)ClassFeatures.ranger_focus ) > 0 )
                     {
@@ -307,30 +400,6 @@
                         }
                     }
                 }
-                    // magic staffs and wands use intelligence.
-                else if( this is dmWizardStaff )
-                {
-                    // Staff bonus example, with Cyriro 10 and Stremf 10 at level 3: 3 + 1 = 4,
-                    // plus 4 × 0.2 × 2 = 1.6, gives 5.6, truncated to 5.
-                    float extraDamage = wielder.currentStats[(int)CharacterStat.STAT_Cyriro] * 0.3f;
-                    extraDamage += wielder.currentStats[(int)CharacterStat.STAT_Stremf] * 0.1f;
-
-                    // higher level creatures are stronger.
-                    extraDamage += extraDamage * 0.2f * ( wielder.iLevel - 1 );
-
-                    value += (int)extraDamage;
-                }
-                else
-                {
-                    // Melee bonus example, with Stremf 12 at level 1: 12 × 0.25 = 3 and no level
-                    // scaling, since level 1 multiplies by 0.
-                    float extraDamage = wielder.currentStats[(int)CharacterStat.STAT_Stremf] * 0.25f;
-
-                    // higher level creatures are stronger.
-                    extraDamage += extraDamage * 0.3f * ( wielder.iLevel - 1 );
-
-                    value += (int)extraDamage;
-                }
 
                 // After a miss, each salty modifier adds 20% of the damage so far, so two salty
                 // modifiers turn 10 into 14.
